Analytics calls made before `Init` are reported to an SDK that has not started yet. This covers ad, splash, stored-event and level reports. Startup code, splash ads or early level loads can easily fire before `Init` runs, and those reports are probably lost. The class already has an `isInit` flag, but nothing sets it or reads it.

Reports made before initialisation should be held and sent, in their original order, as soon as `Init` starts the SDK. Reports made after initialisation should go out immediately, as they do now. The held backlog should have a sensible upper bound so it cannot grow without limit.

Today `Init` calls `Umeng.Analytics.StartWithAppKeyAndChannelId` with the app id and the channel name. Every reporting method calls straight into `Umeng.Analytics.Event` or `Umeng.GA` whether that has happened or not. These methods are the two `SendEvent` overloads, `SendAdEvent`, `RequestAdEvent`, `SendSceneAdEvent` and the three level methods. The class declares `bool isInit=false;`, but nothing assigns it or reads it. The intent of tracking initialisation is therefore visible, but it was never carried through.

The order of startup matters here. `SendSceneAdEvent` reports a full-screen video, which is probably shown at launch. Level starts can also happen early. Other parts of the program call `SetEventId` before showing a rewarded ad, and the parameterless `SendEvent` presumably fires when that ad pays out. None of these is guaranteed to come after `Init`. An event sent to an SDK that has not started is most likely dropped, so the counts come out short with no sign that anything went missing.

My approach is to send every report through one private entry point that takes the actual SDK call as a `System.Action`. If `isInit` is true, it runs the action immediately. Otherwise it appends the action to a list of pending reports. `Init` sets `isInit = true` right after the start call and then flushes that list in insertion order. Holding delegates rather than event names lets one path cover plain events, events with an attribute string such as `adP`, and the three `Umeng.GA` level calls, which have different shapes. Modelling each of those as a stored record type would be far heavier for no gain.

One alternative the code itself suggests is to make each method return early while `isInit` is false. That stops calls into an unstarted SDK, but it throws the data away, which is the very thing I want to avoid. Another is to call `Init` lazily from each reporting method. But `Init` takes a `delayTime` parameter, and the call site probably controls the moment of startup deliberately, so I leave that decision with the caller.

Values must be captured at the time of the call, not at the time of the flush. This matters most for the parameterless `SendEvent`. It reads the `EventId` field, which `SetEventId` overwrites before each rewarded ad. If the lambda read the field lazily, a held report could go out under a later event's name. So I copy `EventId.ToString()` into a local before building the closure. The overload that takes `eventId` captures its parameter, which is an enum value, so that is safe as it is. For the level methods I compute `LevelToString(level)` once into a local and capture that. `FinishLevel` reuses the local for its log line, which prints exactly the same text as before.

The debug logs stay where they are and still fire at call time. "发送了友盟统计消息" and the ad log lines therefore still appear at the moment the game asks for the report, even if the SDK call happens later. I considered moving the logs into the deferred actions, but the logs describe what the game requested, and keeping them immediate changes nothing a developer currently relies on.

The pending list needs a bound. If `Init` were never called, for example on a platform where startup skips analytics, every report for the whole session would pile up. I cap the list at a constant of 100. Once it is full, further reports are dropped with a log line in the same style as the existing messages. Dropping the newest reports rather than the oldest keeps the earliest startup events, which are the ones this feature exists to rescue.

There are a few edge cases. `Init` may be called more than once. Each call still invokes `StartWithAppKeyAndChannelId` exactly as before, and on later calls the flush finds an empty list and does nothing. Before running anything, the flush copies the list and clears the original. This matters if a held action ever ends up calling back into a reporting method, which now sees `isInit` as true and goes straight through, so nothing is modified while it is being iterated. If an SDK call throws during the flush, the remaining held reports are lost, since the list was already cleared. I accept that, because the SDK calls here do not normally throw.

Here are two examples. Under the present code, if `SendAdEvent("shop")` is called before `Init`, it immediately invokes `Umeng.Analytics.Event("RewardedVideo", "shop")` against an unstarted SDK. Under the new code that call is held. When `Init` runs, it goes out as `Event("RewardedVideo", "shop")` right after the start call. Similarly, `FinishLevel(250)` before `Init` currently calls `Umeng.GA.FinishLevel("200")` at once. Under the new code it logs "UMeng---关卡 胜利---200" at once and calls `FinishLevel("200")` during the flush. After `Init`, both calls behave exactly as they do today.

For callers nothing changes in signature. `SetEventId` is untouched, so the calls that set `TimeJobVideo` and `HBOnlineVideo` compile and behave as before. The public `EventId` field stays. `LevelToString` and its cap at "200" stay. The only observable differences are timing for reports made before initialisation and the dropping of any beyond 100 of them. I also need a `using System.Collections.Generic;` for the list. The header comment says the other methods report "directly", which becomes untrue, so I update it to describe the buffering.

A test should check four things. Several reports of different kinds made before `Init` should reach the SDK in their original order immediately after the start call. A `SetEventId` followed by `SendEvent()` and then another `SetEventId` before `Init` should still report the first name. Reports after `Init` should not be held. Once 100 reports are waiting, the 101st should be dropped rather than appended.

`delayTime` remains unused by `Init`. Honouring it is a separate question, and the buffering works regardless of when `Init` is eventually called.

@@ -1,14 +1,26 @@
 /*
  * Wraps the Umeng analytics calls. Init starts the SDK with the app key and channel name.
  * SetEventId stores an event that the parameterless SendEvent reports later, while the other
- * methods report ad, splash and level events directly.
+ * methods report ad, splash and level events directly. Reports made before Init are held
+ * and sent in order once the SDK has started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatisticsManager : UnityDoDesSingle<StatisticsManager>
 {
 
     bool isInit=false;
+
+    /// <summary>
+    /// Reports made before Init are held here and sent once the SDK has started.
+    /// </summary>
+    readonly List<System.Action> pendingReports = new List<System.Action>();
+
+    /// <summary>
+    /// Reports beyond this count before Init are dropped.
+    /// </summary>
+    const int MaxPendingReports = 100;
 
     public StatisticsConfig.EventId EventId;
 
@@ -21,7 +33,41 @@
         
         Debug.Log("友盟渠道名字："+ channelName+"----初始化完成了---------------");
         Umeng.Analytics.StartWithAppKeyAndChannelId(StatisticsConfig.AppId, channelName);
+        isInit = true;
+        FlushPendingReports();
 
+    }
+
+    /// <summary>
+    /// Runs the report now if the SDK has started, otherwise holds it until Init.
+    /// </summary>
+    void Report(System.Action send)
+    {
+        if (isInit)
+        {
+            send();
+            return;
+        }
+        if (pendingReports.Count >= MaxPendingReports)
+        {
+            Debug.Log("友盟未初始化，缓存已满，丢弃统计消息");
+            return;
+        }
+        pendingReports.Add(send);
+    }
+
+    void FlushPendingReports()
+    {
+        if (pendingReports.Count == 0)
+        {
+            return;
+        }
+        var reports = new List<System.Action>(pendingReports);
+        pendingReports.Clear();
+        foreach (var send in reports)
+        {
+            send();
+        }
     }
    
     public void SetEventId(StatisticsConfig.EventId eventId)
@@ -36,14 +82,16 @@
         // The log shows the enum's Remark text, or its name when it has none, but the event is
         // sent under the enum name.
         Debug.Log("发送了友盟统计消息：" + EventId.GetRemark());
-        Umeng.Analytics.Event(EventId.ToString());
+        // Capture the name now, since SetEventId may change EventId before a held report is sent.
+        var eventName = EventId.ToString();
+        Report(() => Umeng.Analytics.Event(eventName));
     }
 
     public void SendEvent(StatisticsConfig.EventId eventId)
     {
        
         Debug.Log("发送了友盟统计消息：" + eventId.GetRemark());
-        Umeng.Analytics.Event(eventId.ToString());
+        Report(() => Umeng.Analytics.Event(eventId.ToString()));
 
     }
 
@@ -56,7 +104,7 @@
       
             Debug.Log("友盟---看广告了");
             // adP goes along with the event and defaults to empty.
-            Umeng.Analytics.Event("RewardedVideo", adP);
+            Report(() => Umeng.Analytics.Event("RewardedVideo", adP));
       
     }
 
@@ -67,7 +115,7 @@
     {
      
             Debug.Log("友盟---请求广告了");
-            Umeng.Analytics.Event("RequestRewardedVideo", adP);
+            Report(() => Umeng.Analytics.Event("RequestRewardedVideo", adP));
        
     }
 
@@ -78,7 +126,7 @@
     {
 
         Debug.Log("友盟---开屏视频");
-        Umeng.Analytics.Event("FullScreenVideo");
+        Report(() => Umeng.Analytics.Event("FullScreenVideo"));
 
     }
 
@@ -89,18 +137,21 @@
     /// <param name="level"></param>
     public void StartLevel(int level)
     {
-        Umeng.GA.StartLevel(LevelToString(level));
+        var levelName = LevelToString(level);
+        Report(() => Umeng.GA.StartLevel(levelName));
     }
     public void FinishLevel(int level)
     {
-        Umeng.GA.FinishLevel(LevelToString(level));
+        var levelName = LevelToString(level);
+        Report(() => Umeng.GA.FinishLevel(levelName));
 
-        Debug.Log("UMeng---关卡 胜利---" + LevelToString(level));
+        Debug.Log("UMeng---关卡 胜利---" + levelName);
 
     }
     public void FailLevel(int level)
     {
-        Umeng.GA.FailLevel(LevelToString(level));
+        var levelName = LevelToString(level);
+        Report(() => Umeng.GA.FailLevel(levelName));
 
     }
 
